Friend records from the server are not always complete, and we treat gaps inconsistently. The friend, request and blacklist replies give a record without a title the default one, but the friend report that stores a record directly (Type 7) does not. That report also stores a record that has no user id, or overwrites a known friend with nothing when no record is attached. The lists accept entries with no user id, which belong to nobody. Reported friends should be stored complete, a missing record should leave the known friend alone, and list entries without a user id should be ignored. The online event should still go out.

Friend records reach the model by two routes here. The three list handlers walk their reply, put 0x11 in place of a TitleId of 0, and hand the resulting list to the model. BackFriendsAnswerReport takes a shortcut for Type 7: it writes data.Friend straight into dicFriend under data.ActionUserId and then posts FriendOnLine. The shortcut does none of the tidying that the lists do, and that is the root of the problem.

The title gap is the plainest part. Take a Type 7 report with ActionUserId 501 and a Friend whose UserID is 501 and TitleId is 0. Today dicFriend[501] holds a record with TitleId 0, while the same person arriving in a friend-list reply would be stored with 17, which is 0x11. The friend list is re-requested just before, so the difference goes away once that reply rebuilds dicFriend. FriendOnLine is posted before then, though, so anything reacting to it by looking the friend up probably meets the untitled record.

The second gap is the record's own id. If the same report carries a Friend with UserID 0, the entry sits under key 501 but claims to belong to user 0. I believe a UserID of 0 is how a lookup signals an unknown friend elsewhere, so such an entry would probably be taken for a stranger. The report already says who it concerns, through ActionUserId, so nothing has to be guessed to put this right.

The third gap is a report with no record at all. Friend is a nested message, and a nested message that is absent from the payload normally deserializes to null. The present assignment then puts null under the user's key, replacing whatever good entry was there. Keeping the earlier entry is clearly better: it may be slightly stale, but it is a real record, and the requested list will refresh it anyway.

The lists have the mirror image of the id problem. Each loop checks only TitleId, so a record with UserID 0 goes into configList like any other. Here there is no second field that names the user, so the record cannot be completed. On the request list it does some extra harm: the comment after the loop says the model updates the friend red dot from the dictionary's count, so an entry for nobody can light the dot for a request that no one can answer.

So the two routes need different answers to a missing id. In a report I fill it from ActionUserId, and in a list I skip the record. Dropping the record in both cases would be simpler to state, but it would throw away the fresh data in a report that identifies its user perfectly well. Filling it in both cases is not possible, because a list reply offers nothing to fill it from.

For the title, the smallest fix would be to copy the TitleId check into the Type 7 branch. That would make a fourth copy of the same rule and the same bare 0x11, and this gap exists precisely because the rule lives in copies. I would rather have one DefaultTitleId, one FillMissingTitle that applies it, and let both routes call that. The three loops are identical apart from the collection they read, so they fold into a single CollectFriendRecords, and the id check is then written once too.

CollectFriendRecords takes an IEnumerable of FriendsCommon, since the loops already enumerate each reply as that type and need nothing more from it. It returns a new list in arrival order, just as the loops build one now. Records are still changed in place, so the object handed to the model is the one from the reply. The handlers keep their configList local, and the model calls that follow stay as they are.

With values: suppose a request reply holds three records, user 501 with title 0, user 0 with title 4, and user 502 with title 9. At present the model receives three entries with titles 17, 4 and 9. Afterwards it receives two, 501 with 17 and 502 with 9. A reply whose records all have ids gives the same list as before, including the substituted titles. If the only record has no id, the model receives an empty list, which is the right reading of a reply that names nobody.

For the report, take ActionUserId 501 with a Friend of UserID 0 and TitleId 0. At present dicFriend[501] ends up with id 0 and title 0; afterwards it has id 501 and title 17. With Friend null and an existing entry for 501, the present code leaves null there, and the new code leaves the existing entry. If there is no existing entry, no key is created, which seems more honest than a key that points to nothing.

I considered skipping the FriendOnLine event when the record is missing. I decide against it, because the event carries only data.ActionUserId, and that is still valid. The report succeeded and says something about that user; only the details are absent. The event therefore stays where it is, after the store step, so a listener that looks up the friend sees the completed record. Whether each listener copes with a user who has no entry still has to be checked, but that case is no worse than finding null under the key.

I leave a record whose UserID is non-zero but differs from ActionUserId as it is. Today it is stored under ActionUserId, and choosing which of the two ids is right would be a guess about the server. Only the value 0, which plainly means the field was not sent, is treated as a gap. Writing the id and title into data.Friend should be harmless, since the network layer deserializes a message and passes it straight to its handler, and the list handlers already change their records in the same way.

The comments need care as well. The summary on CallBackApplyFriendList says that only the title is substituted and that the other two handlers do the same, so it has to mention skipped records. The note in the Type 7 branch says the entry is overwritten at once, which will no longer hold when no record is attached. The summary of BackFriendsAnswerReport covers Type 5 and Type 6 but its closing lines say nothing of Type 7, so I describe the storing there.

Tests should pin down both routes. For each of the three lists, a mixed reply like the one above should yield only the records with ids, in order, with title 0 turned into 17 and any other title kept. For Type 7 I want four cases: a complete record stored unchanged, a missing title filled, a missing id taken from ActionUserId, and a null Friend leaving the earlier entry in place. Each of the four should also assert that FriendOnLine is posted once with the user id, since that is the behaviour most easily lost by accident.

@@ -34,8 +34,65 @@
         /// </summary>
         public ChatPanel chatPanel;
 
+        /// <summary>
+        /// Title given to a friend record that arrives without one (TitleId 0).
+        /// </summary>
+        private const int DefaultTitleId = 0x11;
+
         public FriendAndChatController()
         {
+        }
+
+        /// <summary>
+        /// Gives a record that arrives without a title the default one. The record is changed in
+        /// place, and a title that the server did send is left alone.
+        /// </summary>
+        private void FillMissingTitle(FriendsCommon friend)
+        {
+            if (friend.TitleId == 0)
+            {
+                friend.TitleId = DefaultTitleId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that a list handler passes to the model, in the order of the reply.
+        /// Missing titles are filled in, and records without a user id are skipped.
+        /// </summary>
+        private List<FriendsCommon> CollectFriendRecords(IEnumerable<FriendsCommon> records)
+        {
+            List<FriendsCommon> configList = new List<FriendsCommon>();
+            foreach (FriendsCommon record in records)
+            {
+                // A list reply has no other field that names the user, so a record without an id
+                // cannot be completed and belongs to nobody.
+                if (record.UserID == 0)
+                {
+                    continue;
+                }
+                this.FillMissingTitle(record);
+                configList.Add(record);
+            }
+            return configList;
+        }
+
+        /// <summary>
+        /// Stores the record attached to a friend report under the reported user. A missing user id
+        /// is taken from ActionUserId and a missing title is filled in. When no record is attached,
+        /// the entry already held for that user is kept.
+        /// </summary>
+        private void StoreReportedFriend(FriendsAnswerReport data)
+        {
+            if (data.Friend == null)
+            {
+                return;
+            }
+            if (data.Friend.UserID == 0)
+            {
+                data.Friend.UserID = data.ActionUserId;
+            }
+            this.FillMissingTitle(data.Friend);
+            Singleton<FriendAndChatModel>.Instance.dicFriend[data.ActionUserId] = data.Friend;
         }
 
         /// <summary>
@@ -76,7 +133,9 @@
         /// Type selects the follow-up, and some types match more than one branch. Type 2
         /// re-requests the friend list. Type 3 or 4 re-requests both the friend and the apply lists
         /// and shows a toast. Type 1 re-requests only the apply list, Type 5 removes the friend
-        /// locally along with their chat, and Type 6 re-requests the blacklist.
+        /// locally along with their chat, and Type 6 re-requests the blacklist. Type 7 re-requests
+        /// the friend list, stores the attached record after filling its gaps, and posts
+        /// FriendOnLine even when no record is attached.
         /// </summary>
         public void BackFriendsAnswerReport(FriendsAnswerReport data)
         {
@@ -87,10 +146,10 @@
                     Singleton<FriendAndChatNet>.Instance.Send_FriendsListReq();
                     if (data.Type == 7)
                     {
-                        // For Type 7 the entry is overwritten at once and FriendOnLine is posted
-                        // with the user id. The friend-list reply requested just above later
-                        // clears dicFriend and rebuilds it.
-                        Singleton<FriendAndChatModel>.Instance.dicFriend[data.ActionUserId] = data.Friend;
+                        // For Type 7 an attached record overwrites the entry at once, so it is in
+                        // place before FriendOnLine is posted with the user id. The friend-list
+                        // reply requested just above later clears dicFriend and rebuilds it.
+                        this.StoreReportedFriend(data);
                         SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.FriendOnLine, data.ActionUserId);
                     }
                 }
@@ -262,26 +321,15 @@
         }
 
         /// <summary>
-        /// Before storing, a TitleId of 0 is replaced with 0x11; the two other list handlers do the
-        /// same. The list handed to the model carries the substituted value.
+        /// Before storing, a TitleId of 0 is replaced with DefaultTitleId and records without a user
+        /// id are skipped; the two other list handlers do the same. The list handed to the model
+        /// carries the substituted value.
         /// </summary>
         public void CallBackApplyFriendList(ApplyFriendsListRep data)
         {
             if (data.Tag == 1)
             {
-                List<FriendsCommon> configList = new List<FriendsCommon>();
-                using (IEnumerator<FriendsCommon> enumerator = data.ApplyFriendsList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        FriendsCommon current = enumerator.Current;
-                        if (current.TitleId == 0)
-                        {
-                            current.TitleId = 0x11;
-                        }
-                        configList.Add(current);
-                    }
-                }
+                List<FriendsCommon> configList = this.CollectFriendRecords(data.ApplyFriendsList);
                 // The model replaces the whole request dictionary and updates the friend red dot
                 // from its count.
                 Singleton<FriendAndChatModel>.Instance.SetFriendsRequestDic(configList);
@@ -300,19 +348,7 @@
         {
             if (data.Tag == 1)
             {
-                List<FriendsCommon> configList = new List<FriendsCommon>();
-                using (IEnumerator<FriendsCommon> enumerator = data.BlackFriendsList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        FriendsCommon current = enumerator.Current;
-                        if (current.TitleId == 0)
-                        {
-                            current.TitleId = 0x11;
-                        }
-                        configList.Add(current);
-                    }
-                }
+                List<FriendsCommon> configList = this.CollectFriendRecords(data.BlackFriendsList);
                 // Replacing the blacklist also removes the private chat history of each blocked
                 // user.
                 Singleton<FriendAndChatModel>.Instance.SetFriendBlacklistDic(configList);
@@ -348,19 +384,7 @@
         {
             if (data.Tag == 1)
             {
-                List<FriendsCommon> configList = new List<FriendsCommon>();
-                using (IEnumerator<FriendsCommon> enumerator = data.FirendList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        FriendsCommon current = enumerator.Current;
-                        if (current.TitleId == 0)
-                        {
-                            current.TitleId = 0x11;
-                        }
-                        configList.Add(current);
-                    }
-                }
+                List<FriendsCommon> configList = this.CollectFriendRecords(data.FirendList);
                 // The model sorts friends by Vip descending, puts online ones first, and rebuilds
                 // dicFriend in that order.
                 Singleton<FriendAndChatModel>.Instance.SetFriendsDicByStatus(configList);
